ChangeStrengthComponent repeats itself in ways that invite drift. The display name and format string lookups each spell out a string table that the class already reports through its own properties, so the reported table and the one actually used could diverge. Parse repeats the same required-integer read for all five properties, explains its null behaviour at only one of them, and buries the property names in a long chain of comparisons. Please simplify this so that each of these decisions is stated once. Parsed values, returned texts, exceptions and the public members must stay exactly as they are.

The class states two kinds of decision more than once. The first is which string table a text ID belongs to. DisplayNameStringTable returns StringTableType.Gui, and both GetDisplayName overloads then name StringTableType.Gui again in their GetText calls. FormatStringStringTable and the GetFormatString overloads repeat the pattern. The second decision is how an integer property is read, because Parse writes jsonReader.ReadAsInt32().Value five times.

The table repetition matters because nothing ties the copies together. If someone moves the label to another table and changes only DisplayNameStringTable, the property reports the new table while GetDisplayName still reads the old one. The compiler accepts that, and the result is a wrong text rather than an error. The summary above the overloads promises that the two agree, but today only that comment and careful editing keep the promise true.

The direct cure is for the four lookups to pass DisplayNameStringTable or FormatStringStringTable as the table argument. Both properties return StringTableType.Gui, so GetText receives the same arguments as before. With DisplayName equal to 120, for example, GetDisplayName() calls GetText with StringTableType.Gui and 120 under the present lines, and it does the same once the table comes from the property. The summary should then refer to the table that the property reports instead of naming Gui a second time.

I considered making the overloads without a gender call the Gender overloads, which would remove another lookup line. That would mean choosing a default gender here, and GetText without a gender probably has its own rule for that. Picking a value could change the returned text, so each overload keeps its own GetText call and only the source of the table changes.

In Parse, the repeated read hides a contract. ReadAsInt32 returns a nullable integer, and taking Value from a null one throws InvalidOperationException. The comment saying so sits inside the ReputationValue branch, although it applies to every branch. A small private static method, ReadRequiredInt, gives the read one home, and the comment can sit on it where it covers all five properties. The method still uses ReadAsInt32().Value, so the exception type does not change.

The chain of readerValue.Equals calls is really a selection on one string, so a switch states it better. Each case then holds one assignment and a break, and the five JSON names line up where they can be compared with the properties they fill. String.Equals with a single argument is an ordinal, case-sensitive comparison, and a switch on strings compares in the same way. A key such as "displayname" is therefore still not accepted as DisplayName.

The end-of-object test can move into the loop condition. At present the loop body checks for PropertyName, then for EndObject, and returns on the latter. Nothing follows the loop, so leaving the loop and returning from the method amount to the same thing. The condition has to call Read first and inspect TokenType afterwards, which the short-circuiting && guarantees. If Read returns false, parsing ends there just as it does now.

Take an object with ReputationValue set to 3 and DisplayName set to 120. Under the present lines, the reader passes the start token, matches the first name, stores 3, matches the second name, stores 120, and returns at EndObject. Under the new lines the same tokens are consumed in the same order, so ReputationValue is 3, DisplayName is 120, and the other three properties keep whatever they held. If DisplayName is a JSON null instead, both forms throw InvalidOperationException at that property, after ReputationValue has already been set to 3.

Unknown properties need some care, because a switch tempts one to add a default case that skips or rejects them. Today an unrecognised name matches no branch, and the loop simply reads on to its value. I leave the default case out so that this stays true. It also preserves a less obvious trait: if an unknown property holds a nested object, the EndObject of that nested object ends parsing early. That may deserve a look of its own, but changing it here would alter results in a task that asks for none.

Nothing outside the class has to move. ChangeStrengthGameData and ChangeStrengthGameDataReference forward to these properties and text methods, and all the public names, types and signatures they use are untouched. The new method is private, so it adds nothing to the surface. InitEmptyComponent keeps assigning -1 to both text IDs.

A test should parse an object with five distinct numbers and check each property, since the likeliest slip in a rewrite like this is a case that assigns to the wrong target. It should also cover an unknown scalar property between two known ones, a null for each integer property expecting InvalidOperationException, and the reader resting on EndObject after Parse returns. For the texts, it is enough to check that each lookup matches a direct GetText call with the table that the corresponding property reports, both with and without a gender.

@@ -21,17 +21,17 @@
     public int DisplayName { get; private set; }
     public StringTableType DisplayNameStringTable { get { return StringTableType.Gui; } }
     /// <summary>
-    /// Both overloads look up DisplayName in the Gui table, the same table that
-    /// DisplayNameStringTable reports. The Gender overload passes the gender through to the lookup.
+    /// Both overloads look up DisplayName in the table that DisplayNameStringTable reports.
+    /// The Gender overload passes the gender through to the lookup.
     /// </summary>
-    public String GetDisplayName() { return Game.StringTableManager.GetText(StringTableType.Gui, DisplayName); }
-    public String GetDisplayName(Gender gender) { return Game.StringTableManager.GetText(StringTableType.Gui, DisplayName, gender); }
+    public String GetDisplayName() { return Game.StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
+    public String GetDisplayName(Gender gender) { return Game.StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
 
     // format string for the value (+#) to use with the string "Innocent"
     public int FormatString { get; private set; }
     public StringTableType FormatStringStringTable { get { return StringTableType.Gui; } }
-    public String GetFormatString() { return Game.StringTableManager.GetText(StringTableType.Gui, FormatString); }
-    public String GetFormatString(Gender gender) { return Game.StringTableManager.GetText(StringTableType.Gui, FormatString, gender); }
+    public String GetFormatString() { return Game.StringTableManager.GetText(FormatStringStringTable, FormatString); }
+    public String GetFormatString(Gender gender) { return Game.StringTableManager.GetText(FormatStringStringTable, FormatString, gender); }
 
     // Reload Empty's component data
     static ChangeStrengthComponent s_empty;
@@ -58,39 +58,37 @@
       FormatString = -1;
     }
 
+    // ReadAsInt32 returns null for a JSON null, and .Value then throws
+    // InvalidOperationException, so every property read through here must hold a number.
+    private static int ReadRequiredInt(JsonTextReader jsonReader)
+    {
+      return jsonReader.ReadAsInt32().Value;
+    }
+
     public override void Parse(JsonTextReader jsonReader)
     {
-      while (jsonReader.Read())
+      while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
       {
         if (jsonReader.TokenType == JsonToken.PropertyName)
         {
-          String readerValue = jsonReader.Value as String;
-          if (readerValue.Equals("ReputationValue"))
+          switch (jsonReader.Value as String)
           {
-            // ReadAsInt32 returns null for a JSON null, and .Value then throws
-            // InvalidOperationException, so each of these integer properties must hold a number.
-            ReputationValue = jsonReader.ReadAsInt32().Value;
+            case "ReputationValue":
+              ReputationValue = ReadRequiredInt(jsonReader);
+              break;
+            case "DispositionValue":
+              DispositionValue = ReadRequiredInt(jsonReader);
+              break;
+            case "RelationshipValue":
+              RelationshipValue = ReadRequiredInt(jsonReader);
+              break;
+            case "DisplayName":
+              DisplayName = ReadRequiredInt(jsonReader);
+              break;
+            case "FormatString":
+              FormatString = ReadRequiredInt(jsonReader);
+              break;
           }
-          else if (readerValue.Equals("DispositionValue"))
-          {
-            DispositionValue = jsonReader.ReadAsInt32().Value;
-          }
-          else if (readerValue.Equals("RelationshipValue"))
-          {
-            RelationshipValue = jsonReader.ReadAsInt32().Value;
-          }
-          else if (readerValue.Equals("DisplayName"))
-          {
-            DisplayName = jsonReader.ReadAsInt32().Value;
-          }
-          else if (readerValue.Equals("FormatString"))
-          {
-            FormatString = jsonReader.ReadAsInt32().Value;
-          }
-        }
-        else if (jsonReader.TokenType == JsonToken.EndObject)
-        {
-          return;
         }
       }
     }
